The declination and right ascension entries accept any character. A letter or separator typed into them stays in the text, and the clamping logic reads it as 0. That leaves values like "+12x" or "1:" that are not valid coordinates. The entries should accept only digits, plus a leading sign for declination, and discard anything else the moment it appears.

Both handlers decide which place was just typed only from `text.Length`, and they read characters through `ToInt32`, which turns anything that is not a digit into 0. A stray character is therefore never rejected. It just counts as a zero digit and shifts every later digit one place along. In declination, typing "+12" and then "x" gives "+12x". Case 4 looks at `text[1]`, which is 1 and not 9, then at `text[3]`, which `ToInt32` reads as 0 and which is not above 5, so the text stays as it is. In right ascension, "1:" keeps the colon in the second hour position. A first character "a" in declination even gets prefixed by case 1 and becomes "+a". The entries end up holding text the rest of the page cannot read as a coordinate.

I want one filtering step at the top of each handler, before the `switch`. It removes every non-digit and assigns the cleaned text back when anything changed. Assigning `Text` raises the same handler again, and the existing cases already trigger that re-entry, because each `ReplaceAt` assignment fires the event once more. So after assigning, the handler simply returns and lets the next call run the clamping on clean text. I considered rejecting only the last character, but that misses pasted text with a separator in the middle. I also considered making `ToInt32` return something other than 0 for non-digits, but that would change what every existing check compares against. Stripping the text keeps all the present comparisons exactly as they are.

The filtering belongs in `Extension` next to `ReplaceAt` and `ToInt32`, as a string method. It keeps everything before a given position and drops non-digits from that position on. Declination passes 1 when the first character is "+" or "-", so the sign survives. Right ascension passes 0. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.TryParse` in `ToInt32` would then read as 0 anyway.

Some edge cases need care. An empty text yields an empty result and equals the original, so nothing is reassigned and no loop starts. A lone "-" or "+" keeps its sign. A second sign, as in "++", is dropped to "+". A first character "a" in declination becomes "" instead of "+a". The next event then sees length 0 and does nothing, so case 1 never prefixes a non-digit again. The handlers still assume `Text` is non-null, as they already did through `text.Length`. The `ToInt32` comment stays true, though non-digits now rarely reach it. The header's assumption about no separators now holds by construction.

A test should type "+12x" into declination and expect "+12". It should type "1:" into right ascension and expect "1". It should type "a" as the first declination character and expect an empty entry. It should also check that "-" and "+4530" pass through unchanged, and that "+95" is still clamped to "+90".

@@ -21,6 +21,15 @@
     private void textedit_dec_TextChanged(object sender, EventArgs e)
     {
         var text = textedit_dec.Text;
+        // Anything after the optional sign that is not a digit is dropped; setting Text raises
+        // this handler again with the cleaned text, which the switch below then checks.
+        var start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        var cleaned = text.KeepDigitsFrom(start);
+        if (cleaned != text)
+        {
+            textedit_dec.Text = cleaned;
+            return;
+        }
         switch (text.Length)
         {
             // A first character that is not a sign gets a "+" in front, so "5" becomes "+5" and
@@ -71,6 +80,14 @@
     private void textedit_ra_TextChanged(object sender, EventArgs e)
     {
         var text = textedit_ra.Text;
+        // Any character that is not a digit is dropped; setting Text raises this handler again
+        // with the cleaned text, which the switch below then checks.
+        var cleaned = text.KeepDigitsFrom(0);
+        if (cleaned != text)
+        {
+            textedit_ra.Text = cleaned;
+            return;
+        }
         switch (text.Length)
         {
             // Hours top out at 24, so a first digit above 2 becomes 2.
@@ -137,4 +154,20 @@
         return value.Remove(position, 1).Insert(position, replacement);
     }
 
+    /// <summary>
+    /// Removes every character that is not a decimal digit from position onward; characters
+    /// before position, such as a sign, are kept as they are.
+    /// </summary>
+    public static string KeepDigitsFrom(this string value, int position)
+    {
+        var builder = new System.Text.StringBuilder(value.Substring(0, position));
+        for (int i = position; i < value.Length; i++)
+        {
+            if (value[i] >= '0' && value[i] <= '9')
+                builder.Append(value[i]);
+        }
+
+        return builder.ToString();
+    }
+
 }
